Some Form 5329 part pages arrive at an additional tax of zero without saying why. On the excess contribution parts this happens when there is an excess but the year-end account value is blank or zero. On Part II it happens when line 6 is larger than line 5, and on Part IX when the waiver is larger than the distribution not taken. A forgotten or mistyped amount therefore looks like a valid answer. Show a short explanation beside the amount responsible, and keep it current while the user types. The computed amounts must not change, and saving must not be blocked.

The excess contribution calculation ends by taking 6% of the smaller of two amounts: the total excess, and the last input, which is the account's value at year end. That cap is correct when the value is a real figure. A blank value, however, probably arrives as zero, and the smaller amount is then zero whatever the excess is. The page shows a tax of zero, and nothing tells the user that an empty box caused it.

A concrete input shows the problem. Take a prior years' excess of 1000, no reductions, no excess for this year and a blank year-end value. The total excess is 1000, Math.Min(1000, 0) is 0, and 6% of that is 0. With a year-end value of 5000 the same excess gives 6% of 1000, which is 60. The only difference between a tax of 60 and no tax is one box the user may have overlooked.

The ABLE part has the same weakness in shorter form, because it takes 6% of Math.Min(dblInputs[0], dblInputs[1]). An excess of 400 with nothing entered for the value gives 0. Part II and Part IX reach zero by another route. Part II subtracts its second input from its first through Over, and Part IX subtracts the waiver from the shortfall in the same way. Over probably stops at zero, so a second amount that is too large simply removes the tax.

I do not want to change any of these results. A zero year-end value is legitimate if the account was emptied, so the page cannot refuse it, and it cannot replace the zero with a guess. What is missing is an explanation, so the feature is a remark and not a validation rule. The Compute methods keep their present return values, and the stored amounts do not depend on the remarks.

The remark belongs next to the box that causes the zero, because that is where the user can act on it. ErrorProvider from Windows Forms does this: it puts an icon beside a control and shows the text as a tooltip. It needs no layout changes of its own, whereas an extra label would have to fit into a page that the base class arranges. I set it to never blink, since a remark may describe a perfectly good answer. A message box on leaving the page would interrupt users whose zero is correct, and it would also stall any test that moves from page to page.

Timing is the next question. I could produce the remarks inside Compute, but the base class decides when that method runs. If it runs only on saving, the remark would appear just as the page is being left. I prefer to listen to TextChanged on the input boxes and to check once in the constructor after LoadStoredValues. A record that already holds a blank value then shows its remark when the page opens, and the remark disappears as soon as a value is typed.

To listen to the boxes I have to find them. An existing test reads a result box named txtf5329_prt3_tax, which is the prefix txt followed by the column name. The input boxes are probably named by the same rule, and this still has to be checked against TorneNixAmountsPage. I hold them as plain Control references, because Text and TextChanged are all I need and the exact box type does not matter. If any box is missing, InputBoxes returns an empty array and the page works as it does today, only without remarks. That failure is silent, so a test should prove that a remark really appears.

Each part needs its own rule, so InputRemarks is a virtual method that returns one entry per input, with null where there is nothing to say. The default serves the excess contribution parts whose first result is the total excess: it calls Compute and checks whether that total is positive while the last input is zero. Reusing Compute means that the reductions are not summed a second time under a rule that could drift. The ABLE part returns only the tax, so it cannot use the default, and it passes its first input as the excess instead. Part II and Part IX each supply a comparison of their own.

The conditions have to be exact, or the remarks become noise. The year-end remark requires an excess above zero, so an untouched page with all boxes blank stays quiet. It also requires the value to be exactly zero. A value of 300 against an excess of 1000 limits the tax to 6% of 300, which is 18, and that is the intended cap, so I say nothing. I likewise make no remark when reductions exceed the prior years' excess, because having more room than old excess is an ordinary situation.

For Part IX, suppose the minimum distribution is 4000, the amount distributed is 1000 and the requested waiver is 5000. The shortfall is 3000, and the waiver exceeds it, so the tax is probably 0 both now and afterwards. After the change the waiver box also carries a remark that only the distribution not taken is waived. With a waiver of 3000 the tax is still 0, but the waiver equals the shortfall and no remark appears. Part II works the same way: equal amounts are quiet, and only a strictly larger second amount draws the remark.

Typing also passes through states that are not numbers, such as a lone minus sign. ShowInputRemarks treats a blank box as zero, because the blank value is the main case. If any other text cannot be parsed, it clears every remark on the page. Judging one box against another that is half typed would produce a misleading text. The parsing uses the current culture and accepts thousands separators. Whether the base class reads amounts in exactly the same way should be checked, although a difference could only affect a remark and never an amount.

The ErrorProvider is a component that the page owns, so the page has to dispose of it, and I override Dispose(bool) for that purpose before calling the base method. The provider is created in a field initializer, which C# runs before the base constructor, so it exists before any page code can need it. The first check calls a virtual method from the constructor. That is acceptable here because the InputRemarks overrides use only the array they are given and no fields of the derived class.

Compatibility is straightforward. The main screen and the other part screens construct these pages with an action and a record ID, and those constructors keep their signatures. ExcessContributionTax keeps its signature and its result too. The visible differences are the icon and its tooltip. The icon sits to the right of the box by default, so it is worth looking at one page to see that it does not cover anything there.

Tests should pin both the rules and the connection to the boxes. A small class derived from a part page can expose InputRemarks and check the entry for the last input: present with an excess of 1000 and a value of 0, and null with a value of 5000 or with no excess. Part II and Part IX need the equal case as well as the larger one, because that boundary is the easiest to get wrong. One further test should open a page, change the text of an input box and check that the remark appears and then clears. The existing check that Part III shows 60 should continue to hold, since no calculation changes.

@@ -9,7 +9,9 @@
     /// One part of Form 5329 for the r99_5329 record of one person. The main screen
     /// (JALVOTIXFedFrm5329Info) ticks the parts that apply; each part's screen goes on to the next
     /// ticked part, or to the Form 5329 summary after the last, and Back returns to the ticked part
-    /// before it, or to the main screen.
+    /// before it, or to the main screen. A remark stands beside an amount that leaves the part
+    /// without additional tax in a way the user may not have meant; it does not stop the page
+    /// from being saved.
     /// </summary>
     public abstract class JALVOTIXFedForm5329PartInfo : TorneNixAmountsPage
     {
@@ -20,6 +22,8 @@
         protected readonly string mstrAction;
         protected readonly decimal mdecRecordID;
         private readonly int mintPart;
+        private readonly Control[] mctlInputs;
+        private readonly ErrorProvider merpRemarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         protected JALVOTIXFedForm5329PartInfo(string strName, string strHead, int intPart, string Action, decimal RecordID,
             string[] strInputColumns, string[] strInputLabels, string[] strResultColumns, string[] strResultLabels)
@@ -29,6 +33,12 @@
             mdecRecordID = RecordID;
             mintPart = intPart;
             LoadStoredValues();
+            mctlInputs = InputBoxes(strInputColumns);
+            foreach (Control ctlInput in mctlInputs)
+            {
+                ctlInput.TextChanged += delegate { ShowInputRemarks(); };
+            }
+            ShowInputRemarks();
         }
 
         protected override bool BackFromHistory
@@ -104,6 +114,87 @@
             double dblTotalExcess = Over(dblInputs[0], dblReductions) + dblInputs[dblInputs.Length - 2];
             return new[] { dblTotalExcess, Percent(6, Math.Min(dblTotalExcess, dblInputs[dblInputs.Length - 1])) };
         }
+
+        /// <summary>
+        /// The remark on each input, in the order of the inputs; null where there is none. This is
+        /// the rule of the excess contribution parts, whose first result is the total excess and
+        /// whose last input is the value at year end; the other parts give their own.
+        /// </summary>
+        protected virtual string[] InputRemarks(double[] dblInputs)
+        {
+            return YearEndValueRemark(dblInputs, Compute(dblInputs)[0]);
+        }
+
+        /// <summary>Remarks on the last input, the value at year end, when it is zero although there is an excess.</summary>
+        protected static string[] YearEndValueRemark(double[] dblInputs, double dblExcess)
+        {
+            int intValue = dblInputs.Length - 1;
+            return RemarkWhen(dblExcess > 0 && dblInputs[intValue] == 0, dblInputs, intValue,
+                "The additional tax is not more than 6% of this value, so it is zero while this value is zero. Leave it at zero only if nothing was left at year end.");
+        }
+
+        /// <summary>The remarks of a page with the given remark on one input if it applies, and none on the others.</summary>
+        protected static string[] RemarkWhen(bool blnApplies, double[] dblInputs, int intInput, string strRemark)
+        {
+            string[] strRemarks = new string[dblInputs.Length];
+            if (blnApplies)
+            {
+                strRemarks[intInput] = strRemark;
+            }
+            return strRemarks;
+        }
+
+        /// <summary>The boxes of the input columns, in their order; empty if any of them is not on the page.</summary>
+        private Control[] InputBoxes(string[] strInputColumns)
+        {
+            Control[] ctlInputs = new Control[strInputColumns.Length];
+            for (int i = 0; i < strInputColumns.Length; i++)
+            {
+                Control[] ctlFound = Controls.Find("txt" + strInputColumns[i], true);
+                if (ctlFound.Length == 0)
+                {
+                    return new Control[0];
+                }
+                ctlInputs[i] = ctlFound[0];
+            }
+            return ctlInputs;
+        }
+
+        /// <summary>
+        /// Shows the remarks on the amounts as they stand in the boxes. A blank box counts as zero;
+        /// while a box holds something that is not a number, the page shows no remarks.
+        /// </summary>
+        private void ShowInputRemarks()
+        {
+            if (mctlInputs.Length == 0)
+            {
+                return;
+            }
+            double[] dblInputs = new double[mctlInputs.Length];
+            bool blnReadable = true;
+            for (int i = 0; i < mctlInputs.Length; i++)
+            {
+                string strText = mctlInputs[i].Text.Trim();
+                if (strText.Length > 0 && !double.TryParse(strText, out dblInputs[i]))
+                {
+                    blnReadable = false;
+                }
+            }
+            string[] strRemarks = blnReadable ? InputRemarks(dblInputs) : new string[dblInputs.Length];
+            for (int i = 0; i < mctlInputs.Length; i++)
+            {
+                merpRemarks.SetError(mctlInputs[i], strRemarks[i] ?? "");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                merpRemarks.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>Part II: 10% additional tax on distributions from education and ABLE accounts.</summary>
@@ -122,6 +213,12 @@
         {
             double dblSubject = Over(dblInputs[0], dblInputs[1]);
             return new[] { dblSubject, Percent(10, dblSubject) };
+        }
+
+        protected override string[] InputRemarks(double[] dblInputs)
+        {
+            return RemarkWhen(dblInputs[1] > dblInputs[0], dblInputs, 1,
+                "This is more than the distributions included in income (line 5), so no amount is subject to the additional tax.");
         }
     }
 
@@ -220,6 +317,12 @@
         {
             return new[] { Percent(6, Math.Min(dblInputs[0], dblInputs[1])) };
         }
+
+        // The only result of this part is the tax, so the excess is taken from the input.
+        protected override string[] InputRemarks(double[] dblInputs)
+        {
+            return YearEndValueRemark(dblInputs, dblInputs[0]);
+        }
     }
 
     /// <summary>Part IX: 25% tax on the required minimum distribution not taken, less the part waived.</summary>
@@ -239,5 +342,12 @@
             double dblShortfall = Over(dblInputs[0], dblInputs[1]);
             return new[] { dblShortfall, Percent(25, Over(dblShortfall, dblInputs[2])) };
         }
+
+        protected override string[] InputRemarks(double[] dblInputs)
+        {
+            double dblShortfall = Over(dblInputs[0], dblInputs[1]);
+            return RemarkWhen(dblInputs[2] > dblShortfall, dblInputs, 2,
+                "This is more than the distribution not taken (line 54), so only the distribution not taken is waived.");
+        }
     }
 }
